The parsers for ranking, level cap, character and skill data each carry their own hand-written copy of the code that turns a server list into an array, and six of them carry another copy for lists of lists. Only the element type and its field reader differ, so any correction to slot handling has to be repeated thirteen times and can easily be missed in one. Please have the filling rules stated once and used by every array and jagged reader here. Existing callers must compile unchanged and get the same arrays, the same element order and the same exceptions.

The array readers all do the same thing once they have the stored list and an array of matching length. They start a counter at zero, walk the list, put a new instance in the current slot, cast the element to a `Dictionary<string, object>`, hand both to the type's core method and advance the counter. `CastRankingInfo`, `CastRankingFixData`, `NowCastRankingData`, `CastRankingData`, `CharaLevelCap`, `CharacterData` and `SkillStatus` each have that loop written out in full, and the only things that change are the type name and the name of the core.

Six of those types repeat it one level deeper. The jagged readers size a row from the inner list, restart a second counter, run the same element loop against `target[i][j]`, and only then advance the row. That makes thirteen loops expressing two rules. None of them is wrong today as far as I can read them, but the comments already show how delicate they are: one warns that forgetting to advance `i` would overwrite slot 0, another that the cast of the inner list fails in a particular way. Those warnings sit beside one copy and say nothing to someone working in another.

The natural cut is between the walk and the field reading. The cores already share one shape: a dictionary, a `ref` to the target and a `ref` to the builder. So I can describe that shape with a generic delegate, `StructCoreParser<T>`, and write the walk once as `FillStructArray<T>`, which takes the list, the array and the core to run for each element. The jagged version, `FillStructArrayArray<T>`, then only has to size each row and pass it to the first one.

I considered moving the key lookup and the array allocation into the shared code as well, so that each reader would shrink to a single call. I prefer to leave them in the readers. The statement that creates the array is where the caller's `ref` target is replaced, and keeping it there means the new array is still assigned before any element is read. The shared methods then need no `ref` on the array at all, because they write through a reference to an array that already exists.

That ordering matters when a response is malformed. Suppose `ParseStructArray_CharaLevelCap` gets a list whose first element is a dictionary and whose second is the number 5. Today the target becomes a length-2 array, slot 0 is filled, slot 1 receives a blank `CharaLevelCap`, and the cast of 5 throws `InvalidCastException`. With the shared loop the reader still assigns the length-2 array first, and the loop still creates the instance before it casts, so the caller is left with the same half-filled array and the same exception.

The jagged case has a quirk worth keeping on purpose. The inner list is obtained with `as`, so an element that is not a `List<object>` becomes null and reading its `Count` throws `NullReferenceException`, not a cast error. I keep the `as` and the immediate `Count` access in `FillStructArrayArray<T>`. The present loops perform that cast twice per row, once for the size and once for the walk; a local holding the list gives the same result and reads better.

Take a well-formed jagged example for `CastRankingFixData`, with an outer list of two rows, the first holding records a and b and the second holding c. The present code produces an outer length of 2, a first row of length 2 with a then b, and a second row of length 1 with c. Under the new code the outer array is still made in the reader, the first row is sized to 2 and filled from slot 0, the row index moves to 1, and the second row is sized to 1 and filled from its own slot 0. Restarting the column count no longer depends on a separate `j`, since each row gets its own call.

Empty lists need no special branch. With a count of zero, the reader makes a zero-length array and the shared loop body never runs. An empty inner list gives a zero-length row while the rows around it keep their positions. Both outcomes match what the present loops give.

Passing `ref target[i]` to the core has to survive the move. If the loop filled a local and forgot to store it, a value type would lose its fields, whereas a class would happen to work. Writing straight into the slot is right for either kind, so the generic method does the same with a `ref` to the array element. The builder stays a `ref` argument all the way down because the cores declare it that way, so every element keeps appending to the caller's log in list order.

The generic methods create elements with `new T ()`, so they need a `new()` constraint. Every one of the seven types is already created here with an empty argument list, so the constraint is probably met, provided those constructors are public and truly parameterless, which has to be checked against the type declarations. For a class, `new T ()` probably goes through a reflective path, slightly slower than a direct constructor call. For response lists I accept that, but a stripped player build should be checked to confirm the constructors are retained.

Each core name also has an extension overload that takes the helper first. Converting the name to the delegate is still unambiguous, because only the static three-parameter overload fits `StructCoreParser<T>`. I write the type argument out at every call, as in `FillStructArray<CharacterData>`, so nothing depends on how well an older compiler infers a type from a method group. The conversion allocates one small delegate per array read, which is not worth a cache field for each type.

No public signature moves. Elsewhere in the program, `ParseStructArray_CharacterData` is called for "characters" and `ParseStructArray_CastRankingData` for "event_ranking_list", and both keep their parameters and their results. The static jagged reader for `SkillStatus` lives in another part of this class and calls `ParseStruct_SkillStatus_Core` itself; that core is untouched, so the reader goes on working, and I leave its loop alone. The new members are private, but a partial class shares its private names, so I should confirm that no other part already declares these three.

The explanations now attached to individual loops belong with the shared code. The reason for the manual index, the fresh instance per slot, the `ref` into the array and the null produced by `as` all move there, where they cover every type and not just the one they happened to be written beside.

Tests should go through the public readers, since those are the contract. I would pin down a three-element list landing in slots 0, 1 and 2 with distinct instances, a jagged list with rows of 2, 0 and 1, and an empty outer list. Two malformed inputs should also be fixed in place: a number inside a flat list throws `InvalidCastException` with the earlier slots already filled, and a number where a row is expected throws `NullReferenceException`. Running the flat cases for all seven types and the jagged ones for the six handled here would also catch a reader wired to the wrong core, though the compiler should already reject that because the delegate's type argument has to match.

@@ -9,6 +9,56 @@
 {
 	public static partial class ServerResponseParseHelperExtension 
 	{
+		/// <summary>
+		/// The shape shared by the static ParseStruct_*_Core methods: read one entry's dictionary
+		/// into an already constructed target.
+		/// </summary>
+		private delegate void StructCoreParser<T>( Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder );
+
+		/// <summary>
+		/// Fills target from value in list order, one element per slot. The caller allocates
+		/// target with value.Count slots before calling, so an exception part way through leaves
+		/// the slots before the bad element filled.
+		/// </summary>
+		private static void FillStructArray<T>( List<object> value, T[] target, StructCoreParser<T> coreParser, ref StringBuilder stringBuilder ) where T : new()
+		{
+			// foreach gives no index, so i tracks the slot. If it were not advanced after each
+			// element, every entry would overwrite slot 0.
+			int i = 0;
+			foreach( object componentObject in value )
+			{
+				// A fresh instance per slot keeps entries independent, so one record's fields
+				// cannot leak into the next.
+				target[i] = new T ();
+				// This is a direct cast. An element that is not a Dictionary<string, object>
+				// throws InvalidCastException instead of being logged.
+				Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
+				// Passing ref target[i] lets the core write into the array slot itself, so the
+				// result sticks whether T is a class or a struct.
+				coreParser(childDictionary, ref target[i], ref stringBuilder);
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Fills the rows of a jagged array from a list of lists. The caller allocates the outer
+		/// array. Each row is allocated here from its own inner list, so rows may differ in length.
+		/// </summary>
+		private static void FillStructArrayArray<T>( List<object> value, T[][] target, StructCoreParser<T> coreParser, ref StringBuilder stringBuilder ) where T : new()
+		{
+			int i = 0;
+			foreach( object componentObject in value )
+			{
+				// 'as' turns a non-list element into null, so the Count access here throws
+				// NullReferenceException rather than an invalid cast error.
+				List<object> childList = componentObject as List<object>;
+				target[i] = new T[childList.Count];
+				// Column indices are local to each row, because every row is a separate call.
+				FillStructArray<T>(childList, target[i], coreParser, ref stringBuilder);
+				i++;
+			}
+		}
+
 		/// <summary>
 		/// Extension form of the core. The helper argument is never read, and the call resolves to
 		/// the static overload below, so both entry points produce identical results.
@@ -78,20 +128,7 @@
 				// cast with an exception.
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingInfo[value.Count];
-				// foreach gives no index, so i tracks the slot. If it were not advanced after each
-				// element, every entry would overwrite slot 0 and the later slots would keep only
-				// the blank instances.
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					// Each slot gets its own instance before the core runs. Passing ref target[i]
-					// lets the core write into the array slot itself, so the result sticks whether
-					// the type is a class or a struct.
-					target[i] = new CastRankingInfo ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_CastRankingInfo_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<CastRankingInfo>(value, target, ParseStruct_CastRankingInfo_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -111,26 +148,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingInfo[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					// 'as' turns a non-list element into null, so the Count access here throws
-					// NullReferenceException rather than an invalid cast error.
-					target[i] = new CastRankingInfo[(componentObject as List<object>).Count];
-					// j restarts at zero for every inner list, so column indices are local to each
-					// row. This is how rows of different lengths fit.
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new CastRankingInfo ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						ParseStruct_CastRankingInfo_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					// The row index advances only after the whole inner list has been copied into
-					// target[i].
-					i++;
-				}
+				FillStructArrayArray<CastRankingInfo>(value, target, ParseStruct_CastRankingInfo_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -189,16 +207,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingFixData[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					// A fresh instance per slot keeps entries independent, so one record's fields
-					// cannot leak into the next.
-					target[i] = new CastRankingFixData ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_CastRankingFixData_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<CastRankingFixData>(value, target, ParseStruct_CastRankingFixData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -217,22 +226,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingFixData[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					// The row size is taken from the inner list before its elements are read, so
-					// the j loop below never runs past the row.
-					target[i] = new CastRankingFixData[(componentObject as List<object>).Count];
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new CastRankingFixData ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						ParseStruct_CastRankingFixData_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					i++;
-				}
+				FillStructArrayArray<CastRankingFixData>(value, target, ParseStruct_CastRankingFixData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -282,16 +276,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new NowCastRankingData[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					// The slot is initialised before the core fills it, matching the other array
-					// readers.
-					target[i] = new NowCastRankingData ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_NowCastRankingData_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<NowCastRankingData>(value, target, ParseStruct_NowCastRankingData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -310,22 +295,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new NowCastRankingData[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new NowCastRankingData[(componentObject as List<object>).Count];
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new NowCastRankingData ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						// Element [i][j] is passed by ref, so the core writes into the jagged
-						// array itself.
-						ParseStruct_NowCastRankingData_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					i++;
-				}
+				FillStructArrayArray<NowCastRankingData>(value, target, ParseStruct_NowCastRankingData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -377,14 +347,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingData[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CastRankingData ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_CastRankingData_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<CastRankingData>(value, target, ParseStruct_CastRankingData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -403,20 +366,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CastRankingData[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CastRankingData[(componentObject as List<object>).Count];
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new CastRankingData ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						ParseStruct_CastRankingData_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					i++;
-				}
+				FillStructArrayArray<CastRankingData>(value, target, ParseStruct_CastRankingData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -467,14 +417,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CharaLevelCap[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CharaLevelCap ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_CharaLevelCap_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<CharaLevelCap>(value, target, ParseStruct_CharaLevelCap_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -493,20 +436,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CharaLevelCap[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CharaLevelCap[(componentObject as List<object>).Count];
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new CharaLevelCap ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						ParseStruct_CharaLevelCap_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					i++;
-				}
+				FillStructArrayArray<CharaLevelCap>(value, target, ParseStruct_CharaLevelCap_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -572,14 +502,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CharacterData[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CharacterData ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_CharacterData_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<CharacterData>(value, target, ParseStruct_CharacterData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -598,20 +521,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new CharacterData[value.Count][];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new CharacterData[(componentObject as List<object>).Count];
-					int j = 0;
-					foreach( object childObject in (componentObject as List<object>) )
-					{
-						target[i][j] = new CharacterData ();
-						Dictionary<string, object> childDictionary = (Dictionary<string, object>)childObject;
-						ParseStruct_CharacterData_Core(childDictionary, ref target[i][j], ref stringBuilder);
-						j++;
-					}
-					i++;
-				}
+				FillStructArrayArray<CharacterData>(value, target, ParseStruct_CharacterData_Core, ref stringBuilder);
 			}
 			else
 			{
@@ -663,14 +573,7 @@
 			{
 				List<object> value = (List<object>)dictionary [stName];
 				target = new SkillStatus[value.Count];
-				int i = 0;
-				foreach( object componentObject in value )
-				{
-					target[i] = new SkillStatus ();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>)componentObject;
-					ParseStruct_SkillStatus_Core(childDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
+				FillStructArray<SkillStatus>(value, target, ParseStruct_SkillStatus_Core, ref stringBuilder);
 			}
 			else
 			{
